The up and down buttons of the integer spin box each carry their own copy of the same step logic: check the bound, move the value by one, then raise the change notification. The typed-text check repeats that notification block a third time. Any future fix to how stepping or notification works must be made in every copy. Fold them together without changing what users or listeners see.

Today DownButton and UpButton are near mirror images. Each reads Value, which validates any typed text first, and compares the result against min or max. If there is room it assigns val minus or plus one through the Value setter. It then checks valueChangedHandler for null and invokes it with the control and a null argument. ValidateEditText ends with the same null check and invocation, guarded by val != old. That gives three copies of the notification block and two copies of the step logic that differ only in direction and in which bound they test. If anyone later changes how listeners are called, they have to find every copy, and missing one would make a button and typed text notify differently.

I want one private step routine that takes a signed delta and one private routine that raises the notification. DownButton passes -1 and UpButton passes 1. The routine reads Value once into a local, which keeps the validation side effect and the step-from-typed-text behaviour. It tests current > min when delta is negative and current < max otherwise. If that passes, it assigns current + delta through the setter and raises the event. ValidateEditText keeps its val != old guard and calls the shared raise routine. I considered collapsing only the event block and leaving both button bodies alone. That still leaves the bound-and-step logic duplicated, and that logic is what a future change, such as a configurable increment, would touch. I also keep the null event argument and the setter path, so the visible behaviour does not move.

Using current rather than val in the assignment is equivalent: the getter returns val right after any validation, so the two are equal at that point. The strict comparisons also rule out overflow. current < max means current + 1 cannot pass Int32.MaxValue, and current > min does the same at the bottom. One quirk stays as it is. If max is lowered below the current val, the bound test can pass while the setter rejects the new value, and the event still fires. The old buttons behaved the same way, so listeners see no difference.

Take min 0, max 2 and val 2. UpButton today evaluates 2 < 2 as false and does nothing. With the shared routine, delta is 1, current < max is false, and again nothing changes and no event fires. DownButton today assigns 1 and fires once. With delta -1, current > min holds, Value becomes 1 and the event fires once. For typed text, with max 10, typing 7 over 5 still sets 7 and notifies once, and typing 20 still restores 5 silently.

The tests need nothing new beyond what they already pin down. They should keep checking that stepping at each bound leaves the value unchanged without notifying, that a step inside the range notifies exactly once, and that a button press after typing steps from the typed number.

@@ -52,28 +52,36 @@
         {}
 
         public override void DownButton()
-        { 
-            // Reading Value first validates any typed text, so the step starts from what the user
-            // typed.
-            if (Value>min)
-            {
-                Value  = val - 1;
-                if (this.valueChangedHandler!=null)
-                {
-                    this.valueChangedHandler( this, null );
-                }
-            }
+        {
+            StepBy(-1);
         }
 
         public override void UpButton()
         {
-            if (Value<max)
+            StepBy(1);
+        }
+
+        /// <summary>
+        /// Moves the value by delta unless it already sits at the bound in that direction, and
+        /// raises OnValueChanged after the step.
+        /// </summary>
+        private void StepBy(int delta)
+        {
+            // Reading Value first validates any typed text, so the step starts from what the user
+            // typed.
+            int current = Value;
+            if (delta < 0 ? current > min : current < max)
             {
-                Value = val+1;
-                if (this.valueChangedHandler!=null)
-                {
-                    this.valueChangedHandler( this, null );
-                }
+                Value = current + delta;
+                RaiseValueChanged();
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
+            if (this.valueChangedHandler!=null)
+            {
+                this.valueChangedHandler( this, null );
             }
         }
 
@@ -90,10 +98,8 @@
                 Value = typed;
             if (this.Text != val.ToString())
                 this.Text = val.ToString();
-            if (val != old && this.valueChangedHandler!=null)
-            {
-                this.valueChangedHandler( this, null );
-            }
+            if (val != old)
+                RaiseValueChanged();
         }
     }
 }
